Exporting a project only checks that the first recipient's organization has an identifier in the exchange system. If another addressed visa or sign belongs to an organization without one, the passport still goes out. When the check does fail, the message does not say which visa/sign caused it. Every recipient should be checked, and the error should name the offending visas/signs.

BuildHeader joins the project's PRJ_VISA_SIGN_List with the claim's VisaSignList, turns each match into a contact through CreateRecipient, and then looks only at Contact[0].Organization.UID. A recipient in second or later position whose organization has no UID passes the check and ends up in the header. When the first one fails, the exception says only that "the addressee organization" lacks an identifier. The operator then has to work out which visa/sign is meant, even though the neighbouring "no visa/sign found" error already lists ISNs in the form "ISN#…".

I want the check to cover every contact and to report the ISN_PRJ_VISA_SIGN of each visa/sign whose organization has no UID, in the same "ISN#" format. CreateRecipient projects the recipients one-to-one and in order. So I can pair contact i with recipient i using the indexed Where overload. This avoids trying to read identifying fields off the contact or organization, which I do not need to know. To make that pairing reliable, and to avoid running the lazy Join a second time, I materialize the join with ToList. CreateRecipient takes an IEnumerable, so it accepts the list unchanged.

The empty-recipient check stays before the new check and keeps its message. The UID message keeps its original opening sentence and gains the list of ISNs. The comments that say only the first contact is checked become false, so I rewrite them. The caller in DocumentMessageHelper calls BuildHeader exactly as before. Apart from the ISNs added to the error message, the only difference it sees is that it now gets an exception in a case that used to pass silently, which is the point of the change.

Example: the project has visas/signs 10, 11 and 12, and the claim lists 10 and 11. Organization of 10 has UID "A"; organization of 11 has an empty UID. Today contact 0 (from 10) passes and the header goes out with an unusable second recipient. With the new lines BuildHeader throws, and the message ends with "ISN#11". If both lacked a UID, the message would end with "ISN#10,ISN#11". A test should pin down both of these cases, plus the case where all UIDs are present and no exception is thrown.

@@ -58,18 +58,23 @@
             // The inner join keeps only the project's visas/signs whose ISN the claim lists. For
             // example, project entries 10, 11 and 12 with claim entries 11 and 13 yield only 11.
             var recipients = prjRc.PRJ_VISA_SIGN_List.Join(claim.VisaSignList, prjVS =>
-                prjVS.ISN_PRJ_VISA_SIGN, claimVS => claimVS.ISN_PRJ_VISA_SIGN, (prjVS, claimVS) => prjVS);
+                prjVS.ISN_PRJ_VISA_SIGN, claimVS => claimVS.ISN_PRJ_VISA_SIGN, (prjVS, claimVS) => prjVS).ToList();
             Passport.Header.Recipient = CreateRecipient(recipients);
             if (!Passport.Header.Recipient.Contact.Any())
             {
                 throw AppTrace.Err("Не найден ни один визирующий/подписант. ISN ожидавшихся визирующих/подписантов: {0}",
                                    string.Join(",", claim.VisaSignList.Select(vs=>"ISN#"+vs.ISN_PRJ_VISA_SIGN).ToArray()));
             }
-            // Only the first contact's organization is checked for a UID. The other recipients are
-            // not checked.
-            if (String.IsNullOrEmpty(Passport.Header.Recipient.Contact[0].Organization.UID))
-            {
-                throw AppTrace.Err("Организация-адресат не имеет уникального идентификатора в системе СЭВ.");
+            // Every contact's organization must have a UID. Contacts follow the order of recipients,
+            // so Contact[i] belongs to recipients[i]; the error names each visa/sign without a UID.
+            string[] recipientsWithoutUID = recipients
+                .Where((vs, i) => String.IsNullOrEmpty(Passport.Header.Recipient.Contact[i].Organization.UID))
+                .Select(vs => "ISN#" + vs.ISN_PRJ_VISA_SIGN)
+                .ToArray();
+            if (recipientsWithoutUID.Length > 0)
+            {
+                throw AppTrace.Err("Организация-адресат не имеет уникального идентификатора в системе СЭВ. ISN визирующих/подписантов: {0}",
+                                   string.Join(",", recipientsWithoutUID));
             }
         }
 
